Opening a process instance by id always reads and unpacks both of its stored field collections, the data fields and the xml fields, and overlays their definitions. A caller that only needs the instance's own values still pays for both, and stored xml can be large. Please let a caller of OpenProcessInstance choose which of the two collections come along: both, either one alone, or neither. A call that passes only the id must keep returning everything it returns today, and an id without a row must still give null.

OpenProcessInstance takes only a pid and has one way of working. It runs [Server].[kProcInstOpen] and copies the plain columns. It then always calls GetImage on column 8 and feeds the bytes to pi.DataFields.LoadDB, overlays the data definitions with LoadDataDef, and does the same for column 9 with pi.XmlFields and LoadXmlDef. Nothing in the signature or in that final stretch lets a caller say that it does not want one of those collections.

The cost sits in those last four calls. Each image column is brought in as bytes, turned into a collection and then walked against the process definitions. For a caller that wants, say, the guid from column 7, all of that is wasted. The xml side is probably the heavier one, since an xml field can hold a whole document and its definition brings a schema and a stylesheet along.

The two halves are already independent. The data half touches only pi.DataFields and p.m_DataFieldDefs, the xml half only pi.XmlFields and p.m_XmlFieldDefs, and neither reads what the other produced. So the natural seam is a condition around each pair. The load and its overlay have to stay together inside the same condition, because the overlay only touches fields that exist after LoadDB. Running it on a collection that was never loaded would be pointless at best.

For the choice itself I considered a single boolean, but that forces both or neither, and wanting data fields without xml documents is the most likely middle case. Two booleans would cover it, yet a call ending in true, false says nothing to whoever reads it. A small flags enum, StoredFields, with None, Data, Xml and All, reads clearly at the call site and combines with a plain bitwise test. I nest it in K2Sql because it describes what this method reads and means nothing elsewhere.

A separate method that opens only the header would be another route, but it would repeat the connection, retry and cleanup handling, plus the column mapping, for the sake of leaving out two pairs of calls. An optional parameter on the existing method keeps one mapping. Its default is StoredFields.All, so the caller I know of, which passes just a process id and keeps the result, compiles unchanged and goes through both conditions exactly as it goes through the unconditional calls now. The method is internal, so I have no outside binaries to worry about.

The reader is opened with CommandBehavior.SequentialAccess, so column order deserves care. The rule is that a column may not be read after a later one; skipping forward is allowed. With Xml alone the code goes from column 7 straight to column 9, and with None it stops after column 7. Both are legal. The comment above ExecuteReader currently says that columns 0 through 9 must be read, which is no longer strictly true once two of them are optional, so I reword it to say that 8 and 9 may be skipped while the order still holds.

Take pid 42 with a row whose columns 8 and 9 both hold stored fields. Today OpenProcessInstance(42) fills DataFields and XmlFields, and there is no other call to make. Afterwards OpenProcessInstance(42) gives the same, because All is 3 and both tests succeed. OpenProcessInstance(42, StoredFields.None) sets the guid from column 7 and never calls GetImage or LoadDB. OpenProcessInstance(42, StoredFields.Data) is 1, so it loads column 8 with its overlay and leaves column 9 unread. If pid 42 has no row, the check on dr.Read() comes before any of this, so the answer is null whatever is asked for.

I want to be honest about what is saved. The stored procedure is called with the same @ID and still selects the two image columns, so the database does the same work, and the client library probably still has to drain the unread part of the row when the reader closes. The gain is in this process: no byte arrays, no unpacking and no definition overlay for a collection that was left out. Narrowing the query would mean changing the procedure, which other servers may depend on, so I leave it alone.

The other thing to state plainly is that a collection left out is not filled. A caller that passes None and then looks at DataFields must not take what it finds for the stored state. How the client class behaves when an unfilled collection is touched still has to be checked before such an instance is handed further out, so I put the warning in the method's summary, and the opening comment of the file mentions the choice as well.

Tests should pin down five calls against one instance that has at least one data field and one xml field: the plain call and the explicit All give equal results, Data fills only the data fields, Xml fills only the xml fields and does not fail on the skipped column, and None still returns the guid. A sixth should ask for an unknown id with None and expect null.

@@ -5,8 +5,9 @@
  * check between tries. A finally block closes and disposes the reader, command and connection on
  * every pass. CreateProcInst first builds an ArchiveX payload, then writes the instance to the
  * server database and a matching row to the log database under two transactions committed in that
- * order. OpenProcessInstance rebuilds a client-side instance from one row and overlays field
- * definitions, while LoadProcInst goes through the process-instance manager's lock instead of SQL.
+ * order. OpenProcessInstance rebuilds a client-side instance from one row, with the stored field
+ * collections the caller asks for and their definitions overlaid, while LoadProcInst goes through
+ * the process-instance manager's lock instead of SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,34 @@
 
 internal partial class K2Sql : K2SqlShared
 {
+	/// <summary>
+	/// Selects the stored field collections that OpenProcessInstance loads along with the
+	/// instance's own values. Data and Xml can be combined.
+	/// </summary>
+	[Flags]
+	internal enum StoredFields
+	{
+		/// <summary>
+		/// Neither collection, only the instance's own values such as status and folio.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The data fields, overlaid with their definitions.
+		/// </summary>
+		Data = 1,
+
+		/// <summary>
+		/// The xml fields, overlaid with their definitions.
+		/// </summary>
+		Xml = 2,
+
+		/// <summary>
+		/// Both collections.
+		/// </summary>
+		All = Data | Xml
+	}
+
 	/// <summary>
 	/// Returns the scalar from [Server].[kPIIDFromErrId] for errid, and piid stays 0 until a call
 	/// succeeds. retries is incremented before each try, so with MAX_TRIES of 3 the first and
@@ -874,8 +903,10 @@
 	/// Builds a client-side ProcessInstance for id pid from [Server].[kProcInstOpen]. Name, folder,
 	/// description and metadata are copied from the process returned by GetProcess for column 0.
 	/// Returns null when no row is found, and that return still passes through the finally block.
-	/// </summary>
-	internal static SourceCode.Workflow.Client.ProcessInstance OpenProcessInstance(int pid)
+	/// fields selects the stored field collections to load, both by default. A collection that is
+	/// left out is not filled, so its content says nothing about the stored state.
+	/// </summary>
+	internal static SourceCode.Workflow.Client.ProcessInstance OpenProcessInstance(int pid, StoredFields fields = StoredFields.All)
 	{
 		int retries = 0;
 		int MAX_TRIES = 3;
@@ -915,8 +946,9 @@
 				cm = CreateCommand("[Server].[kProcInstOpen]", cn);
 				cm.Parameters.AddWithValue("@ID", pid);
 
-				// With SequentialAccess, columns 0 through 9 must be read in the ascending order
-				// used below. Reading an earlier column after a later one is not allowed.
+				// With SequentialAccess, the columns must be read in the ascending order used
+				// below. Reading an earlier column after a later one is not allowed, but skipping
+				// forward is, so columns 8 and 9 are read only when their fields are asked for.
 				dr = cm.ExecuteReader(CommandBehavior.SequentialAccess);
 				if (!dr.Read())
 				{
@@ -947,14 +979,20 @@
 				Guid guid = dr.GetGuid(7);
 				pi.m_Guid = guid;
 
-				// Stored values are loaded first, and then the process definitions overlay
-				// metadata onto fields of matching names. The definition calls only touch fields
-				// that exist after LoadDB.
-				pi.DataFields.LoadDB(GetImage(dr, 8));
-				LoadDataDef(pi.DataFields, p.m_DataFieldDefs);
-
-				pi.XmlFields.LoadDB(GetImage(dr, 9));
-				LoadXmlDef(pi.XmlFields, p.m_XmlFieldDefs);
+				// For each requested collection, stored values are loaded first, and then the
+				// process definitions overlay metadata onto fields of matching names. The
+				// definition calls only touch fields that exist after LoadDB.
+				if ((fields & StoredFields.Data) != StoredFields.None)
+				{
+					pi.DataFields.LoadDB(GetImage(dr, 8));
+					LoadDataDef(pi.DataFields, p.m_DataFieldDefs);
+				}
+
+				if ((fields & StoredFields.Xml) != StoredFields.None)
+				{
+					pi.XmlFields.LoadDB(GetImage(dr, 9));
+					LoadXmlDef(pi.XmlFields, p.m_XmlFieldDefs);
+				}
 
 				break;
 			}
